A TCP Create Listener node has eight terminals, but code that holds a node has no supported way to ask it for a particular one, such as the timeout or the actual port. The terminals are identified only by position, and those positions are explained only in comments inside the class. Callers should be able to pass a ListenerTerminal value to GetListenerTerminal and get back the matching terminal of that node, for all eight terminals. The 25000 ms timeout default, the terminal order and everything existing callers get today must stay the same.

The class keeps its eight terminals in a private OwnerComponentCollection, and a terminal's meaning is defined by the order in which the constructor adds it. The summary on the field says so, and the comment above the adds warns that error out must stay at position 0 and timeout ms at position 5. That knowledge is never offered to other code in a usable form. A caller that wants the actual port terminal has to know that it is the second one added, and then hard-code a 1 somewhere outside this class.

The same weakness appears inside the class. GetDefaultValueForTerminal reads terminal.Index and compares it with a literal 5, and a comment has to explain that 5 means the timeout. Other code does work with this type: a view model provider registers TcpCreateListener with a TcpCreateListenerViewModel, whose constructor takes the node. Code of that kind is a natural place to want one specific terminal, although I would still have to check whether anything there counts positions today.

I want a public nested enum, ListenerTerminal, with one member per terminal, and a method GetListenerTerminal that takes a member and returns the NodeTerminal. Each member gets an explicit value equal to its position, from ErrorOut at 0 to ServiceName at 7. I write the numbers out because they are a contract with the add order, and because a later alphabetical sort of the members must not silently change which terminal each one means.

Eight separate properties would also work, but they would repeat the same lookup eight times and give GetDefaultValueForTerminal nothing to compare an index with. Looking terminals up by their display text, such as "timeout ms", would tie callers to a label, and a typo would only show up at run time. I also considered storing each terminal in its own field as the constructor creates it. That adds a second record of the terminals beside _terminals, which could go stale if the collection's content were ever replaced. Reading from _terminals on each call avoids that question, and walking at most eight items costs next to nothing.

For the timeout default, I keep the comparison by index and only replace the literal with (int)ListenerTerminal.TimeoutMilliseconds. Switching to a reference comparison would be a change in behaviour that this feature does not need. A terminal with Index 5 makes the condition true today and returns 25000. With the enum member equal to 5, the condition is still true and the result is still the boxed int 25000. A terminal with Index 6 fails the comparison before and after.

For the new method, ListenerTerminal.ActualPort has the value 1, so ElementAt(1) returns the terminal created with the name "actual port", an output of type UInt16. ListenerTerminal.ErrorOut has the value 0 and gives the first terminal. An undefined value such as (ListenerTerminal)8 reaches ElementAt with an index past the last of the eight terminals, and ElementAt throws ArgumentOutOfRangeException. That is a clear enough answer for a bad cast, so I add no check of my own. OfType and ElementAt both come from System.Linq, so the lookup needs nothing beyond the standard library.

Two comments have to change with this. The field summary lists who addresses terminals by position, and that list now includes GetListenerTerminal. The warning above the adds must say that the ListenerTerminal values follow the same order, because reordering the adds alone would make the enum return the wrong terminals. The hotspot array is still keyed by position, so the warning keeps mentioning it.

A test should create a node and check that each of the eight members returns the terminal with the expected name and direction, which pins the enum to the add order. It should also pass the TimeoutMilliseconds terminal to GetDefaultValueForTerminal and expect 25000, and confirm that the Port terminal does not get that value. A last case can cast 8 to ListenerTerminal and expect ArgumentOutOfRangeException.

@@ -22,9 +22,33 @@
         public const string ElementName = "TcpCreateListener";
 
         /// <summary>
+        /// Identifies one of the terminals of a <see cref="TcpCreateListener"/>. Each value is the
+        /// position at which the constructor adds that terminal.
+        /// </summary>
+        public enum ListenerTerminal
+        {
+            /// <summary> The "error out" output. </summary>
+            ErrorOut = 0,
+            /// <summary> The "actual port" output. </summary>
+            ActualPort = 1,
+            /// <summary> The "listener ID" output. </summary>
+            ListenerId = 2,
+            /// <summary> The "net address" input. </summary>
+            NetAddress = 3,
+            /// <summary> The "error in" input. </summary>
+            ErrorIn = 4,
+            /// <summary> The "timeout ms" input. </summary>
+            TimeoutMilliseconds = 5,
+            /// <summary> The "port" input. </summary>
+            Port = 6,
+            /// <summary> The "service name" input. </summary>
+            ServiceName = 7
+        }
+
+        /// <summary>
         /// This holds all eight terminals in the order the constructor adds them.
-        /// GetDefaultValueForTerminal and SetIconViewGeometry both address terminals by that
-        /// position.
+        /// GetListenerTerminal, GetDefaultValueForTerminal and SetIconViewGeometry all address
+        /// terminals by that position.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
@@ -36,7 +60,8 @@
             _terminals = new OwnerComponentCollection(this);
 
             // Do not reorder these adds. Error out must stay at position 0 and timeout ms at
-            // position 5, because the hotspot array and the timeout default are keyed by position.
+            // position 5, because the hotspot array and the ListenerTerminal values, which the
+            // timeout default relies on, are keyed by position.
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, "error out"));
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.UInt16, "actual port"));
             _terminals.Add(new NodeTerminal(Direction.Output, Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum, "listener ID"));
@@ -61,6 +86,17 @@
             return createListener;
         }
         #endregion 
+
+        #region Terminal lookup
+
+        /// <summary> Gets the terminal of this node that has the specified role. </summary>
+        /// <param name="listenerTerminal">The role of the terminal to retrieve.</param>
+        /// <returns>The matching terminal of this node.</returns>
+        public NodeTerminal GetListenerTerminal(ListenerTerminal listenerTerminal)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt((int)listenerTerminal);
+        }
+        #endregion
 
         #region Overrides
 
@@ -92,8 +128,7 @@
             // The match is by position, not by reference, so it holds only while timeout ms is the
             // sixth terminal added.
             int terminalId = terminal.Index;
-            // Index 5 is the timeout value
-            if (terminalId == 5)
+            if (terminalId == (int)ListenerTerminal.TimeoutMilliseconds)
             {
                 // 25000 ms is 25 s, boxed as int to match the Int32 type of timeout ms.
                 return 25000;
